When the server fails to complete a registration, the order-complete view tells the user to contact the Support Department but gives them nothing to click. It shows no Retry, no Close and no other button, so the user is stuck on a message with no way forward. The view should offer a Contact Support action in that state whenever the hosting store can handle the request, such as by opening a support page or mail form. The server-error message, the Retry and Close behaviour, and the other three states must stay as they are.

The view has four states, and each one goes through SetState. SetState sets the message text and the visibility of the loader, the Close button and the Retry button. Set_ServerInternalError calls it with false for all three flags. Its own comment admits that this leaves the view with no button to go on from. Meanwhile the message text tells the user to "contact the Support Department", so the view asks the user to do something and gives them no means to do it.

The fix that fits the control's design is a third action button, shown only in the server-error state, that raises an event. Retry and Close already work this way. They never act on their own. Their click handlers only raise OnRetrySend and OnClose, and the header says the host does the resending and the closing. Contacting support follows the same pattern. The control has no idea whether support means a web page, a mail form or a phone number, so it should raise an OnContactSupport event and let the store decide.

Showing Close in the server-error state would be the cheaper option, but it is wrong on two counts. It would not help the user reach support. It would also change what the existing test expects: after Retry is pressed and the server answers with an error, neither Retry nor Close is visible, and that should stay true. A new button keeps both of those facts intact.

The harder question is what happens when nobody handles the event. The store subscribes to OnRetrySend and OnClose today and probably does not yet subscribe to the new event. A Contact Support button that does nothing when clicked is worse than having no button. So SetState shows the button only when the state asks for it and OnContactSupport has at least one subscriber. The consequence is that nothing changes on screen until the host wires the event up. That is deliberate: the host can opt in without any risk of a dead button.

One edge case follows from checking at SetState time. If the host subscribes after Set_ServerInternalError has already run, the button stays hidden until the state is set again. I think that is acceptable, because the store wires its handlers right after it creates the view, long before any answer comes back. I will note the subscription requirement in the event's summary so the behaviour is not a surprise.

SetState gains a fifth boolean, canContactSupport, and all four state methods pass it explicitly. SetState is private, so no caller outside the class is affected. Only Set_ServerInternalError passes true. The sending, success and failure states pass false, so the new button is hidden whenever the view moves on, for example when the user retries after a failed send.

For layout, Retry and Close both sit at (528, 360) with size 100 by 28, so their right edge is at 628. "Contact Support" is too long for 100 pixels, so the new button gets a width of 140 at (488, 360). That keeps the same right edge and the same row. No state shows more than one of the three buttons, so the overlap never appears on screen. The comment on the button fields says Retry and Close share a spot and each state shows at most one of them, and it is updated to cover the third button. The new button is also set to Visible = false in InitializeComponent, so it never flashes up before a state has been set. It is added to the Controls array alongside the other four.

The comment in Set_ServerInternalError becomes false once the button exists, so I am rewriting it. The new comment says that Retry and Close stay hidden and that Contact Support is the only way forward when the host handles it. The message text itself does not change.

Some examples. Today, Set_ServerInternalError gives lblMessage "The server could not complete your registration. Please contact the Support Department." with picLoader, btnClose and btnRetry all hidden. With the change and no subscriber, the result is exactly the same, and btnContactSupport is hidden too. With a subscriber, the same message shows, Retry and Close stay hidden, and btnContactSupport is visible at (488, 360); clicking it raises OnContactSupport with the view as sender and EventArgs.Empty. Set_FailedToSend gives the same result before and after: Retry is visible, and Close and Contact Support are hidden.

A test should cover both sides of the subscriber check. A view with a handler attached to OnContactSupport should show btnContactSupport after Set_ServerInternalError, and PerformClick on it should invoke the handler exactly once. A view without a handler should keep the button hidden. After Set_FailedToSend or Set_SentWithSuccess the button should be hidden even with a handler attached. The existing check that Retry and Close are both hidden in the server-error state should keep passing unchanged.

@@ -24,15 +24,22 @@
 		/// </summary>
 		internal event EventHandler OnClose;
 
+		/// <summary>
+		/// The user asks to reach the Support Department after a server error. The button is only
+		/// offered when this event has a subscriber at the time the state is set.
+		/// </summary>
+		internal event EventHandler OnContactSupport;
+
 		#region Controls
 		internal PictureBox picLoader;
 		internal Label lblMessage;
 		/// <summary>
-		/// Retry and Close share the same spot at (528, 360); every state shows at most one of
-		/// them.
+		/// Retry and Close share the same spot at (528, 360), and Contact Support ends at the
+		/// same right edge; every state shows at most one of the three.
 		/// </summary>
 		internal Button btnRetry;
 		internal Button btnClose;
+		internal Button btnContactSupport;
 		#endregion
 
 		internal ucOrderComplete()
@@ -48,6 +55,7 @@
 			this.lblMessage = new Label();
 			this.btnRetry = new Button();
 			this.btnClose = new Button();
+			this.btnContactSupport = new Button();
 			this.SuspendLayout();
 			this.picLoader.Image = resx_Elements.ajax_loader;
 			this.picLoader.Location = new Point(24, 40);
@@ -62,7 +70,12 @@
 			this.btnClose.Size = new Size(100, 28);
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new EventHandler(btnClose_Click);
-			this.Controls.AddRange(new Control[] { picLoader, lblMessage, btnRetry, btnClose });
+			this.btnContactSupport.Location = new Point(488, 360);
+			this.btnContactSupport.Size = new Size(140, 28);
+			this.btnContactSupport.Text = "Contact Support";
+			this.btnContactSupport.Visible = false;
+			this.btnContactSupport.Click += new EventHandler(btnContactSupport_Click);
+			this.Controls.AddRange(new Control[] { picLoader, lblMessage, btnRetry, btnClose, btnContactSupport });
 			this.Size = new Size(652, 412);
 			this.ResumeLayout(false);
 		}
@@ -75,31 +88,34 @@
 		{
 			// UserEnterDetails must not be null, since its Email goes into the message. This is
 			// the only state that shows the loader, so a hidden loader means an answer has come.
-			SetState("Sending the registration for " + details.UserEnterDetails.Email + " to the server...", true, false, false);
+			SetState("Sending the registration for " + details.UserEnterDetails.Email + " to the server...", true, false, false, false);
 		}
 
 		internal void Set_SentWithSuccess()
 		{
-			SetState("Your account is ready. Thank you for registering.", false, true, false);
+			SetState("Your account is ready. Thank you for registering.", false, true, false, false);
 		}
 
 		internal void Set_FailedToSend()
 		{
-			SetState("The server could not be reached. Please check your connection and try again.", false, false, true);
+			SetState("The server could not be reached. Please check your connection and try again.", false, false, true, false);
 		}
 
 		internal void Set_ServerInternalError()
 		{
-			// Neither Retry nor Close is shown, so this view offers no button to go on from.
-			SetState("The server could not complete your registration. Please contact the Support Department.", false, false, false);
+			// Neither Retry nor Close is shown; Contact Support is the only way on from this view,
+			// and only when the host handles OnContactSupport.
+			SetState("The server could not complete your registration. Please contact the Support Department.", false, false, false, true);
 		}
 
-		private void SetState(string message, bool sending, bool canClose, bool canRetry)
+		private void SetState(string message, bool sending, bool canClose, bool canRetry, bool canContactSupport)
 		{
 			lblMessage.Text = message;
 			picLoader.Visible = sending;
 			btnClose.Visible = canClose;
 			btnRetry.Visible = canRetry;
+			// A button nobody answers would do nothing, so it needs a subscriber to be shown.
+			btnContactSupport.Visible = canContactSupport && OnContactSupport != null;
 		}
 
 		#endregion
@@ -118,6 +134,12 @@
 				OnClose(this, EventArgs.Empty);
 		}
 
+		private void btnContactSupport_Click(object sender, EventArgs e)
+		{
+			if (OnContactSupport != null)
+				OnContactSupport(this, EventArgs.Empty);
+		}
+
 		#endregion
 	}
 }
